The best-price test only asks whether the right book is marked for spreads and totals. It never asks whether the worse book is left unmarked, and its only spread example has the away team giving points. A rule that marks every book, or that assumes the away side is always favoured, would go unnoticed. Cover both gaps so that wrong best-line marks are caught.

The spread lines in the best-price test ask two things: that b is best for the away side, which gives 3 points rather than 3.5, and that a is best for the home side, which gets 3.5. The total lines ask that a is best for the over and b for the under. All four expect true. The moneyline just above does better, since it also expects a to be refused for the away side. The only refusal for totals is the call with no comparison at all, and spreads have none here.

That leaves a wide hole. Suppose isBestSpread returned true whenever it was given a comparison. Asked about b away and a home, it would pass both present lines, although it would mark every book on the board. The new lines also ask about a away and b home, where the expected answer is false because 3.5 is more to give than 3 and 3 is less to get than 3.5. Totals get the same treatment: b is refused for the over on the higher line, and a for the under on the lower one.

The second hole is the side that gives the points. In the present example that is the away team, so code that always wants the small number for away and the large one for home would pass. I add a separate test that runs once with each side favoured, using three books at 2.5, 3 and 3.5. With home favoured, the home side should be best at 2.5 and the away side at 3.5. A rule that ignores the favourite would choose 3.5 for home, and the first assertion would fail. With away favoured the same lines expect the reverse sides, so the two runs mirror each other and neither can be satisfied by a fixed rule.

I use three books rather than two because the middle line must be refused on both sides. That catches a comparison that only checks whether a book beats some other book: 3 beats 3.5 for the side giving points, yet it is not the best. All prices in this test are -110, so the line alone decides. I could have reversed the favourite inside the existing test instead, but its odds serve the moneyline and best-book assertions too, and a theory names the favoured side when a run fails.

I leave two cases out on purpose. Equal lines at different prices, and books that disagree on who is favoured, both need a decision about what counts as best, and nothing in these assertions settles it. The expected answers I do add follow from the meaning of a spread and a total. The rules in DataManager probably meet them already, but that still has to be checked by running the tests; if one fails, the rule needs mending and not the expectation.

@@ -62,10 +62,15 @@
             Assert.True(dm.isBestMoneyline(cmp, a, home: true));
             Assert.True(dm.isBestSpread(cmp, b, home: false));   // away gives 3 points, not 3.5
             Assert.True(dm.isBestSpread(cmp, a, home: true));    // home gets 3.5
+            // The book with the worse line is not marked on that side.
+            Assert.False(dm.isBestSpread(cmp, a, home: false));
+            Assert.False(dm.isBestSpread(cmp, b, home: true));
             // With both totals at -110, the over is best on the lower line and the under on the
             // higher one.
             Assert.True(dm.isBestTotal(total, total["a"], true));   // over the lower line
             Assert.True(dm.isBestTotal(total, total["b"], false));  // under the higher line
+            Assert.False(dm.isBestTotal(total, total["b"], true));
+            Assert.False(dm.isBestTotal(total, total["a"], false));
             // With no comparison there is no best price, so the result is false.
             Assert.False(dm.isBestTotal(null, a, true));
 
@@ -75,6 +80,30 @@
             // a, the books of the best away and best home prices above.
             Assert.Equal("b", pair.topBook.name);
             Assert.Equal("a", pair.bottomBook.name);
+        }
+
+        [Theory]
+        [InlineData("away")]
+        [InlineData("home")]
+        public void BestSpreadFollowsTheFavouriteSide(string favorite)
+        {
+            var dm = new Manager(new MemorySettings());
+            // Every price is the same, so only the line decides.
+            SAOOdds Line(double points) => new SAOOdds { away = -110, home = -110, value = points, favorite = favorite };
+            var low = Line(2.5);
+            var mid = Line(3);
+            var high = Line(3.5);
+            var cmp = new Dictionary<string, SAOOdds> { ["low"] = low, ["mid"] = mid, ["high"] = high };
+            var homeGives = favorite == "home";
+
+            // The favourite gives points, so its best line is the smallest one.
+            Assert.True(dm.isBestSpread(cmp, low, home: homeGives));
+            Assert.False(dm.isBestSpread(cmp, mid, home: homeGives));
+            Assert.False(dm.isBestSpread(cmp, high, home: homeGives));
+            // The other side gets them, so its best line is the largest one.
+            Assert.True(dm.isBestSpread(cmp, high, home: !homeGives));
+            Assert.False(dm.isBestSpread(cmp, mid, home: !homeGives));
+            Assert.False(dm.isBestSpread(cmp, low, home: !homeGives));
         }
 
         [Fact]
